When a period has several contract rates, the list shows each rate's clinic and therapist amounts but never says what they add up to. Anyone checking a report or a payment has to sum the entries by hand. It is then easy to count fixed clinic services that are marked as outside the therapist's settlement.

When there is more than one rate, close the list with clearly distinguishable period totals for clinic and therapist. Keep amounts inside the settlement separate from those outside it. The individual entries, and lists with a single rate or none, should look as they do now.

Today each rate becomes one TextBlock holding a label line, a rate line and an amount line, and the block goes into the panel as soon as it is built. Nothing is carried from one rate to the next and nothing is added after the last one. The amounts exist only inside each block's text, so a reader who wants the period's figures has to add them up from the screen.

The settlement marking makes that sum error-prone. When ContractType is clinic_service, the amount line gets a suffix saying that it is outside the therapist's settlement, and that suffix sits at the end of the third line in the same style as everything else. Someone adding the column quickly will probably include those amounts. A single grand total would repeat that mistake in code, so the totals have to be split along the same line as the suffix.

Take a percentage contract with a clinic share of 400,000 and a therapist share of 600,000, plus a clinic service with 300,000 and 0. The present code gives two blocks and stops, and a hurried reader arrives at 700,000 for the clinic. With the new code the same two blocks appear unchanged, followed by a third: a heading for the period's sum, a settlement line with 400,000 and 600,000, and an outside-settlement line with 300,000 and 0. Now take a list with only the percentage contract. It gives one block before and one block after, because a total would only repeat the line above it.

I split the rates with GroupBy on whether the contract type is the clinic service, then order by that boolean key. False sorts before true, so the settlement line always comes first, whatever order the rates arrive in. A group exists only if some rate falls into it, so a list made entirely of clinic services gets only the outside line, with no row of zeros for the settlement. Two filtered lists with a count check each would do the same job with more code. Running totals inside the loop would mix summing into code that is otherwise about wording one rate.

The clinic_service value would now be needed in a third spot, besides the label switch and the suffix condition. I give it a constant and use it in all three, because a total that disagreed with the suffix about what counts as outside would be worse than no total. The Persian phrase for being outside the settlement also becomes a constant, so the totals line and the per-rate suffix use identical words. The suffix text itself comes out exactly as before: the separator stays in front of it.

The totals block should have the same wrapping and the same vertical margin of 4 as the rate blocks, so I move block creation into a small helper that both use. The totals need to stand out, and I set a semi-bold weight only on that block. I deliberately don't pass a weight to the helper: setting a normal weight explicitly on the rate blocks would override whatever they inherit from the surrounding panel, and those entries are meant to look as they do now.

For the arithmetic I let Sum infer its type from ClinicShare and TherapistShare, so the result goes into FormatFaNumber as the same type the single amounts already use. Those properties are probably whole or decimal toman amounts. If they turn out to be int, Sum throws on overflow instead of wrapping, which only matters above roughly two billion and is worth a quick check on the model.

Render is called by the share report panel, the monthly therapist panel and the therapist payment dialog, all with a panel and a list of rates. The signature doesn't change, so all three compile as they are, and all three gain the totals when a list has two or more rates. That is the wanted result, since the question of what the entries add up to is the same in each. Whether any of them already shows a similar figure nearby still has to be checked. If so, the split by settlement is still information that the individual entries leave to the reader.

A test should render into a StackPanel on an STA thread and look at its children. The mixed example should give three children, with the last one semi-bold and carrying both lines in settlement-first order, even when the clinic service is listed first. One rate should give exactly one child. Two clinic services should give a totals block without a settlement line. It is also worth pinning the full text of an ordinary clinic service entry, so that sharing the phrase can't quietly change it.

@@ -3,8 +3,10 @@
  * or a single placeholder message when the list is empty. Each block has three lines: the contract
  * label with registrant and source label, a rate line with clinic and optional pool percentages,
  * and an amount line with clinic and therapist shares, all formatted through TherapistReceiptShare
- * helpers.
+ * helpers. When there is more than one rate, a closing block totals the shares, keeping
+ * clinic_service amounts apart from those in the therapist's settlement.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ClinicManager.Core.Helpers;
@@ -14,6 +16,9 @@
 
 internal static class PeriodContractRates
 {
+    private const string ClinicServiceType = "clinic_service";
+    private const string OutsideSettlementText = "خارج از تسویه درمانگر";
+
     internal static void Render(Panel panel, IReadOnlyList<PeriodContractRate> rates)
     {
         // An empty list yields only the placeholder and returns early, so the panel is never left
@@ -36,7 +41,7 @@
             {
                 "package" => "پکیج",
                 "co_therapy" => "هم\u200Cدرمانی",
-                "clinic_service" => "خدمت ثابت کلینیک",
+                ClinicServiceType => "خدمت ثابت کلینیک",
                 "psych_test" => "آزمون روان\u200Cشناسی",
                 "adhoc" => "دریافت مستقل",
                 _ => "قرارداد درصدی",
@@ -63,19 +68,48 @@
                 $"کلینیک {TherapistReceiptShare.FormatFaNumber(rate.ClinicShare)} تومان، درمانگر {TherapistReceiptShare.FormatFaNumber(rate.TherapistShare)} تومان";
             // Only clinic_service amounts get a suffix marking them as outside the therapist's
             // settlement.
-            if (rate.ContractType == "clinic_service")
+            if (rate.ContractType == ClinicServiceType)
             {
-                amountPart += "، خارج از تسویه درمانگر";
+                amountPart += $"، {OutsideSettlementText}";
             }
 
-            var block = new TextBlock
-            {
-                Text =
-                    $"{contractLabel}، {registeredBy}، {rate.SourceLabel}\n{ratePart}\n{amountPart}",
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 4, 0, 4),
-            };
-            panel.Children.Add(block);
+            panel.Children.Add(CreateBlock(
+                $"{contractLabel}، {registeredBy}، {rate.SourceLabel}\n{ratePart}\n{amountPart}"));
+        }
+
+        // A single rate already shows its own amounts, so totals appear only from two rates up.
+        if (rates.Count > 1)
+        {
+            panel.Children.Add(CreateTotalsBlock(rates));
         }
     }
+
+    private static TextBlock CreateTotalsBlock(IReadOnlyList<PeriodContractRate> rates)
+    {
+        var text = "جمع این بازه";
+        // false sorts before true, so the settlement line comes first. A side without rates forms
+        // no group and gets no line.
+        var sides = rates
+            .GroupBy(rate => rate.ContractType == ClinicServiceType)
+            .OrderBy(side => side.Key);
+        foreach (var side in sides)
+        {
+            var label = side.Key ? OutsideSettlementText : "در تسویه درمانگر";
+            var clinicTotal = side.Sum(rate => rate.ClinicShare);
+            var therapistTotal = side.Sum(rate => rate.TherapistShare);
+            text +=
+                $"\n{label}: کلینیک {TherapistReceiptShare.FormatFaNumber(clinicTotal)} تومان، درمانگر {TherapistReceiptShare.FormatFaNumber(therapistTotal)} تومان";
+        }
+
+        var block = CreateBlock(text);
+        block.FontWeight = FontWeights.SemiBold;
+        return block;
+    }
+
+    private static TextBlock CreateBlock(string text) => new()
+    {
+        Text = text,
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(0, 4, 0, 4),
+    };
 }
